A super user's effective institution can be set to the value that means "not set". The service then treats it as a real choice. When that user inserts data, the check that should fail for a missing effective institution passes, and the insert is pointed at institution -1.

Setting that value should leave the user with no effective institution, even if they had one before. Asking for the insert institution should then throw the same exception as for a super user who never chose one. Plain lookups should still report "not set", and real institutions should work as they do now.

The service keeps one effective institution per user ID in a shared dictionary, and it has a sentinel, EFFECTIVE_SUPERUSER_INSTITION_NOT_SET, whose value is -1. The sentinel is meant to describe the absence of an entry. SetEffectiveInstitutionForSuperUser does not know that: it writes whatever number it gets under the user ID. So -1 can end up as the content of an entry, and "no choice" and "chose -1" become two different states that look alike from outside.

The difference shows in GetEffectiveInstitutionForSuperUser. Its only test is whether TryGetValue finds an entry. If it does, the stored number goes back at once and throwExeptionOnNull is never looked at. The flag counts only in the branch where nothing was found. GetInstitutionForDataInsert passes true for exactly that flag, because an insert needs a real institution. With a stored -1 the guard it relies on does not fire.

Take a super user who sets 42 and later sets -1. Today the second call overwrites 42 with -1, the lookup finds the entry, and GetInstitutionForDataInsert returns -1. With the new lines the second call removes the entry, the lookup misses, and the same call throws "Super user does not have an effective institution set." If the user sets only 42, both the present and the new lines store 42 and return 42 for an insert.

This is an easy value to pass by accident. The comment on the sentinel says it is also returned when no institution can be taken from an item context. A caller that takes the institution from an item and hands the result to the setter would probably pass -1 whenever the item gives nothing. I infer that flow from the comment and have not confirmed that any caller does it, but the public constant makes it a natural thing to write.

I want the setter to handle this, not the reader. A reader-side comparison with -1 would also make the insert throw, but the dictionary would still hold entries that mean nothing, and any later code that reads it would need the same comparison. If the setter never stores the sentinel, an entry always stands for a choice somebody made, and the existing TryGetValue test is right as it is. The reader then needs only its comments brought into line with that rule.

There are two other ways to treat the sentinel in the setter, and I reject both. Throwing an argument exception would break callers who pass -1 to mean "none", although their intent is clear. Ignoring the call would leave an earlier 42 in force, so a lookup that gives -1 today would suddenly give 42 and an insert would land in an institution the caller had just moved away from. Clearing the entry fits what the caller asked for and keeps the plain lookup at -1.

RemoveEffectiveInstitutionForSuperUser already does the clearing under the dictionary lock with the same session.User.ID key, so the setter can delegate to it and return before it takes the lock itself. Each path then makes a single locked change to the dictionary, and a concurrent reader sees either the old choice or none. Dictionary.Remove does nothing for a missing key, so setting the sentinel for a user with no choice, or setting it twice, is harmless. I note that beside the removal, since the setter now depends on it.

I limit the special case to the sentinel. Zero and other negative numbers may look odd as institution IDs, but nothing in these lines says they are invalid, and rejecting them would be a guess that could stop a working configuration. They are stored and returned as before. The signatures, the exception type and its message stay too, so the one difference a caller can notice is that an insert lookup after setting -1 throws where it used to return -1.

Several comments need to follow the behaviour. The opening description says a super user must have called the setter before an insert, which is no longer enough if the call passed the sentinel, so it has to speak of a real institution. The constant's own description should say what passing it to the setter does, because that is where someone would look before doing so. The insert and lookup comments should state the same rule from their side.

A test should set 42 and then the sentinel for a super user, and check that the insert lookup throws and that the lookup without the flag returns -1. A second case should set the sentinel for a user with no earlier choice and expect the same results. A third should set the sentinel and then 42, and expect 42, so that clearing does not block a later choice. Since the dictionary is static and keyed by user ID, each case should use its own user ID or remove its entry at the end.

@@ -3,9 +3,10 @@
  * and class, which institution a user belongs to or inserts data into, and whether an object
  * references items of another institution. Super users, including every service account, can pick
  * an effective institution. That choice is held in a static dictionary keyed by user ID and shared
- * by all instances, and setting, reading and removing it all lock that dictionary. A super user
- * must have called SetEffectiveInstitutionForSuperUser before GetInstitutionForDataInsert, or that
- * call throws.
+ * by all instances, and setting, reading and removing it all lock that dictionary. It never holds
+ * EFFECTIVE_SUPERUSER_INSTITION_NOT_SET: setting that value removes the user's choice instead. A
+ * super user must have set a real institution with SetEffectiveInstitutionForSuperUser before
+ * GetInstitutionForDataInsert, or that call throws.
  */
 using Meldanix.Common;
 using Meldanix.Providers;
@@ -91,6 +92,9 @@
         {
             // Example: a super user whose effective institution was set to 42 inserts into 42,
             // while an ordinary user inserts into their own InstitutionID whatever the map holds.
+            // A super user who never made a choice, or whose last choice was
+            // EFFECTIVE_SUPERUSER_INSTITION_NOT_SET, gets an exception here, so the sentinel is
+            // never handed out as the institution to insert into.
             if (IsInstitutionalSuperUser(session))
             {
                 return GetEffectiveInstitutionForSuperUser(session, true);
@@ -108,7 +112,8 @@
             {
                 long institutionID;
                 // Keyed by user ID only, so one effective institution applies to every session of
-                // that user until it is replaced or removed.
+                // that user until it is replaced or removed. The setter never stores the
+                // sentinel, so an entry found here is always a choice that was really made.
                 if (_mapUserIDToEffectiveInstitutionID.TryGetValue(session.User.ID, out institutionID))
                 {
                     return institutionID;
@@ -120,17 +125,33 @@
                         throw new Exception("Super user does not have an effective institution set.");
                     }
                     // Without the throw flag, callers get the -1 sentinel and must test for it.
+                    // This covers both a user who never chose and one whose choice was cleared.
                     return EFFECTIVE_SUPERUSER_INSTITION_NOT_SET;
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the given institution the effective one for every session of this user. Passing
+        /// EFFECTIVE_SUPERUSER_INSTITION_NOT_SET removes any earlier choice, just as
+        /// RemoveEffectiveInstitutionForSuperUser does. Example: after setting 42 and then -1, the
+        /// user has no effective institution, and GetInstitutionForDataInsert throws for them if
+        /// they are a super user.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetEffectiveInstitutionForSuperUser(ISession session, long institution)
         {
+            if (institution == EFFECTIVE_SUPERUSER_INSTITION_NOT_SET)
+            {
+                // A stored sentinel would pass for a real choice and send data inserts to
+                // institution -1, so the entry is dropped instead.
+                RemoveEffectiveInstitutionForSuperUser(session);
+                return;
+            }
+
             lock (_mapUserIDToEffectiveInstitutionID)
             {
-                // Overwrites any earlier choice for this user.
+                // Overwrites any earlier choice for this user. The sentinel never gets this far.
                 _mapUserIDToEffectiveInstitutionID[session.User.ID] = institution;
             }
         }
@@ -140,6 +161,8 @@
         {
             lock (_mapUserIDToEffectiveInstitutionID)
             {
+                // Does nothing when the user has no choice. The setter relies on that when it is
+                // given the sentinel for such a user.
                 _mapUserIDToEffectiveInstitutionID.Remove(session.User.ID);
             }
         }
@@ -214,7 +237,8 @@
         }
         /// <summary>
         /// Sentinel meaning no effective institution. It is also returned when no institution can
-        /// be taken from an item context.
+        /// be taken from an item context. Passing it to SetEffectiveInstitutionForSuperUser removes
+        /// the user's choice; it is never stored as an institution.
         /// </summary>
         public const long EFFECTIVE_SUPERUSER_INSTITION_NOT_SET = -1;
 
